The material panel shows tiling and offset with one decimal at most, so an offset of 0.37 appears as 0.4. Editing any other tiling or offset field then writes 0.4 to the material. Show up to three decimals by default, both when the panel opens and after a reset, and let the number of decimals be set in the inspector. Values like 2 and 0.5 should look as they do now.

Both ResetParams and Show fill the four tiling and offset fields with the format "0.#", which keeps one decimal at most. That would be only a display matter if the text were never read back, but ChangeTilingAndOffset parses every field into _currentTilingAndOffset, not just the one the user touched. The rounded text therefore becomes the real value of fields nobody meant to change.

Take a material with offset x of 0.37 and scale x of 1. Today Show puts "0.4" in offsetX. When the user types 2 into scaleX, the handler parses "2" and also "0.4", so the texture shifts from 0.37 to 0.4 along with the intended scale change. With three decimals the field holds "0.37", which parses back to 0.37, and only the scale moves. Because '#' prints no trailing zeros, 2 still shows as "2" and 0.5 as "0.5", so round values look the same as before.

I want the precision to be an inspector setting next to fadeDuration, since the right amount depends on how wide the fields are and how fine the tiling in a project is. Three is a sensible default: it covers ordinary hand-typed values while keeping the text short. I considered parsing only the fields whose text differs from what was displayed, which would protect untouched values completely. But with one decimal on screen, a user who sees "0.4" and types 0.4 on purpose would find nothing happening, because the text matches. Showing the value more honestly removes the confusion itself, and the parsing stays simple.

The limit does not vanish. A scale of one third shows as "0.333", and a later edit elsewhere stores 0.333; today the same case stores 0.3. An offset of 0.0625 shows as "0.063" by default and needs the setting at 4 to survive exactly. I state this in a comment beside the parsing so the link between display and stored value is clear. The setting is ranged from 1 to 6, which keeps the inspector from producing a negative count of '#' characters, and at 1 it gives the present "0.#" format. Since the same four assignments appear in both methods, followed by the same update of _currentTilingAndOffset, I move them into one private helper so the two cannot drift apart.

A test should open the panel on a material with offset x of 0.37, check the text "0.37", type 2 into scaleX and check that the offset is still 0.37. It should also check that a reset shows "0.37" again, and that 2 and 0.5 keep their short forms. The existing phone test types 2 and 0.5 into these fields, which parse as before. It still has to be checked that the input fields in the scene have room for three decimals and no character limit that cuts them off.

@@ -26,6 +26,8 @@
     public TMP_InputField offsetY;
     public RawImage textureImage;
     public float fadeDuration = 0.2f;
+    // Most decimal places shown in the tiling/offset fields; trailing zeros are never shown.
+    [Range(1, 6)] public int tilingDecimals = 3;
     public CanvasGroup canvasGroup;
     public GameObject changeTextureContainer;
     public TextMeshProUGUI title;
@@ -67,17 +69,25 @@
         });
     }
 
+    // Writes the vector into the four tiling/offset fields and keeps it as the current value.
+    private void SetTilingFields(Vector4 tilingAndOffset)
+    {
+        // One '#' per allowed decimal place: with 3, the format is "0.###", so 2.0 shows as "2"
+        // and 0.37 as "0.37".
+        string format = "0." + new string('#', tilingDecimals);
+        scaleX.text = tilingAndOffset.x.ToString(format);
+        scaleY.text = tilingAndOffset.y.ToString(format);
+        offsetX.text = tilingAndOffset.z.ToString(format);
+        offsetY.text = tilingAndOffset.w.ToString(format);
+        _currentTilingAndOffset = tilingAndOffset;
+    }
+
     public void ResetParams()
     {
         colorPicker.AssignColor(initialColor);
         smoothness.value = initialSmoothness;
         metallic.value = initialMetallic;
-        // Format "0.#" keeps at most one decimal place, so 2.0 shows as "2" and 0.5 as "0.5".
-        scaleX.text = initialTilingAndOffset.x.ToString("0.#");
-        scaleY.text = initialTilingAndOffset.y.ToString("0.#");
-        offsetX.text = initialTilingAndOffset.z.ToString("0.#");
-        offsetY.text = initialTilingAndOffset.w.ToString("0.#");
-        _currentTilingAndOffset = initialTilingAndOffset;
+        SetTilingFields(initialTilingAndOffset);
         foreach (var mat in materialChangers)
         {
             mat.ChangeTilingAndOffset(initialTilingAndOffset);
@@ -131,6 +141,8 @@
 
         // float.TryParse sets its out value to 0 on failure, so a field that does not parse
         // becomes 0 in the vector.
+        // Untouched fields are parsed too, so any decimals beyond tilingDecimals are lost from
+        // their values here.
         float.TryParse(scaleX.text, out _currentTilingAndOffset.x);
         float.TryParse(scaleY.text, out _currentTilingAndOffset.y);
         float.TryParse(offsetX.text, out _currentTilingAndOffset.z);
@@ -155,11 +167,7 @@
         initialMetallic = metallic.value = materialChanger.GetMetallic();
 
         initialTilingAndOffset = materialChanger.GetTilingAndOffset();
-        scaleX.text = initialTilingAndOffset.x.ToString("0.#");
-        scaleY.text = initialTilingAndOffset.y.ToString("0.#");
-        offsetX.text = initialTilingAndOffset.z.ToString("0.#");
-        offsetY.text = initialTilingAndOffset.w.ToString("0.#");
-        _currentTilingAndOffset = initialTilingAndOffset;
+        SetTilingFields(initialTilingAndOffset);
 
         initialTexture = materialChanger.GetTexture();
         textureImage.texture = initialTexture;
